ACCUdpRemoteClient.Clear does not give a dependable clean state. A clear can land between storing a datagram and parsing it, so the handler holds data that the buffer no longer has, or it can reset the handler in the middle of parsing. Each datagram should fall wholly before or wholly after a clear, even if Clear has to wait briefly for one being parsed, and clients should not block each other. The two-second limit on unforced clears should also follow real elapsed time, not the wall clock, and hold when calls coincide. Forced clears still always run.

Clear has one job: buffers and handler state both start again from nothing, together. It resets both inside a single lock on customLock, which looks sufficient. The receive loop, however, takes that same lock only around the Add of the datagram and releases it before calling MessageHandler.ProcessMessage. The parsing half of each datagram is therefore outside anything Clear waits for.

That leaves two windows. In the first, the loop has added the bytes and released the lock, and Clear runs before the parse begins. Clear throws away the list holding the bytes and clears the handler, after which the loop parses the datagram into the freshly cleared handler. In the second, Clear calls MessageHandler.Clear while ProcessMessage is halfway through a message on another thread. Nothing here suggests the handler expects two threads at once, so that probably ends in mixed state or an exception.

A concrete case for the first window: a 40-byte datagram arrives and goes into the current slot, then Clear(true) runs, then the parse happens. Today the buffers are two new empty lists while the handler carries whatever those 40 bytes describe. The existing comment in the loop promises that buffered data and handler state come from the same datagrams, and here they do not. With the new code Clear waits until the parse is over, then resets both, so neither side keeps the 40 bytes.

If Clear gets in first instead, the loop waits and then stores and parses the datagram after the reset, so both sides have it. I accept that a datagram already taken off the socket can show up after a clear. Dropping it would require deciding that it is stale, and it might be a reply somebody is waiting for. What matters is that the two views agree, and they do in either order.

Whether this bites depends on which thread resumes the loop after ReceiveAsync. If the client is created on a thread with a synchronization context that also calls Clear, the steps probably cannot interleave. Created elsewhere, the continuation can run on a pool thread while Clear is called from another. The program does force a clear on its current client and then request the entry list, so a handler that is not really empty at that point would be an awkward starting state.

The obvious fix is to stretch customLock over ProcessMessage, but I do not want that. It guards the buffers, and the program polls GetUdpData regularly, so pickup would have to wait for every parse, including any request the handler sends while parsing. I prefer a second lock, processingLock, held across storing and parsing one datagram and across the whole of Clear. customLock stays a short inner lock around the Add.

With two locks the order has to be fixed: processingLock first, customLock inside it. StoreAndProcess and Clear both follow that. Clear keeps customLock around both the buffer reset and MessageHandler.Clear, as it does now, so that anyone taking customLock for the buffers still sees a clear as finished or not begun. Monitor locks are reentrant, so a callback that calls Clear on the same thread during a parse does not block itself.

customLock is static today, shared by every client, although the array and index it protects are instance fields. That sharing makes one client's MessageHandler.Clear stall another client's Add. It also weakens the ordering rule, because a thread could hold the shared lock for one client while needing another client's processingLock. The program keeps a list of old clients beside the current one, so several instances at once are normal. Making customLock an instance field keeps the ordering question inside one client.

The limit on unforced clears has its own two faults, and both make Clear unpredictable. The check sits outside the lock, so two simultaneous calls can both read the old lastClearedAt and both proceed; the second reset then discards whatever arrived between them. Moving the check under processingLock means the second caller waits, sees that a clear has just happened and returns. A forced call skips the check as before.

The other fault is the clock. The check subtracts lastClearedAt from DateTime.Now, which is local time. Say a clear runs at 02:59:00 and local time goes back from 03:00 to 02:00. A call ninety real seconds after the clear reads 02:00:30, so the difference is minus 3510 seconds. That is below 2, the call is ignored, and unforced calls keep being ignored for almost an hour. With a Stopwatch the elapsed value is 90 seconds and the clear runs.

A jump forward goes wrong the other way: one second after a clear the difference can read as an hour, and the limit does not apply. Elapsed time gives 1 second and the call is skipped. I considered DateTime.UtcNow, which removes the daylight saving case but still moves when the system clock is corrected. lastClearedAt stays public and is still set to DateTime.Now on each clear, so anyone reading it as a timestamp gets the same kind of value; it just stops driving the decision.

The first unforced clear must still run. Today that works because lastClearedAt begins far in the past. A new Stopwatch is not running, and reading only its elapsed time would give zero and wrongly block the first call, so the check also asks IsRunning. Restart comes after MessageHandler.Clear returns, matching where lastClearedAt is set, so a clear that throws does not start the two-second period.

Clear and ConnectAndRun both build the buffers with the same lines, so I move them into ResetBuffers, to be called with customLock held. ConnectAndRun does not need processingLock there, since no datagram has been received yet. StoreAndProcess is called from inside the loop's try, so an exception from parsing still reaches the same handlers, and the lock statements release on the way out. One thing still has to be checked: whether any handler subscriber waits for a lock that another thread holds while calling Clear, because Clear now waits for the parse.

A test should make the handler block mid-parse, call Clear(true) from a second thread, and assert that Clear returns only after the parse finishes, with both buffer and handler empty. Another should issue two unforced clears at once and see one reset, with the first call on a new client always taking effect. A forced clear directly after an unforced one must still run. The clock case is hard to drive without altering system time, so I would settle for checking that a call after more than two seconds goes through.

@@ -3,11 +3,14 @@
  * BroadcastingNetworkProtocol. A receive loop, started by the constructor, then handles incoming
  * datagrams. Each datagram is stored in a double-buffered list for pickup through GetUdpData and
  * is also parsed at once by the message handler, which sends its own requests through this socket.
- * Clear resets buffers and handler state at most once every two seconds unless forced, and
- * shutdown sends a disconnect and closes the socket so that the loop ends.
+ * Storing and parsing one datagram form a single step, and Clear runs either before or after that
+ * step, never in the middle of it. Clear resets buffers and handler state at most once every two
+ * seconds of elapsed time unless forced, and shutdown sends a disconnect and closes the socket so
+ * that the loop ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -18,9 +21,16 @@
     public class ACCUdpRemoteClient : IDisposable
     {
         /// <summary>
-        /// Static, so all client instances share this lock for buffer access.
-        /// </summary>
-        private static readonly object customLock = new object();
+        /// Guards the receive buffers of this client. Apart from Clear it is held only for short
+        /// list operations, never while a datagram is parsed.
+        /// </summary>
+        private readonly object customLock = new object();
+        /// <summary>
+        /// Held while one datagram is stored and parsed, and while Clear resets buffers and handler,
+        /// so that neither can run in the middle of the other. When both locks are needed, this one
+        /// is taken first and customLock inside it.
+        /// </summary>
+        private readonly object processingLock = new object();
         public BroadcastingNetworkProtocol MessageHandler { get; }
         public string IpPort { get; }
         public string DisplayName { get; }
@@ -48,6 +58,12 @@
         private int idx_2_write_Sim;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// Measures the time since the last Clear that took effect and is not running before the
+        /// first one. Unlike lastClearedAt it does not jump when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch sinceLastClear = new Stopwatch();
 
         public ACCUdpRemoteClient(string ip, int port, string displayName, string connectionPassword, string commandPassword, int msRealtimeUpdateInterval)
         {
@@ -99,26 +115,40 @@
 
         public void Clear(bool overrideOnReset = false)
         {
-            if (!overrideOnReset)
-            {
-                // lastClearedAt starts at MinValue, so the first Clear always runs. A second call
-                // 1.5 seconds later is ignored unless overrideOnReset is set.
-                if ((DateTime.Now - lastClearedAt).TotalSeconds < 2)
+            // Waits for a datagram that is being stored and parsed, so its content cannot reach the
+            // handler after the reset while its bytes are already gone from the buffer.
+            lock (processingLock)
+            {
+                // The stopwatch is not running before the first Clear, so that one always runs. A
+                // second call 1.5 seconds later is ignored unless overrideOnReset is set. Checking
+                // under the lock lets only one of two simultaneous calls through.
+                if (!overrideOnReset && sinceLastClear.IsRunning && sinceLastClear.Elapsed.TotalSeconds < 2)
                 {
                     return;
                 }
-            }
-            
-            lock (customLock)
-            {
-                ReceiveBuffer_List_Array_Sim = new List<byte[]>[2];
-                ReceiveBuffer_List_Array_Sim[0] = new List<byte[]>();
-                ReceiveBuffer_List_Array_Sim[1] = new List<byte[]>();
-                idx_2_write_Sim = 0;
-                isInitialized = true;
-                MessageHandler.Clear(overrideOnReset);
-                lastClearedAt = DateTime.Now;
-            }
+
+                // Both resets happen under customLock, so buffer access from other threads sees
+                // the clear either finished or not begun.
+                lock (customLock)
+                {
+                    ResetBuffers();
+                    MessageHandler.Clear(overrideOnReset);
+                    lastClearedAt = DateTime.Now;
+                    sinceLastClear.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both buffer slots with empty lists. The caller holds customLock.
+        /// </summary>
+        private void ResetBuffers()
+        {
+            ReceiveBuffer_List_Array_Sim = new List<byte[]>[2];
+            ReceiveBuffer_List_Array_Sim[0] = new List<byte[]>();
+            ReceiveBuffer_List_Array_Sim[1] = new List<byte[]>();
+            idx_2_write_Sim = 0;
+            isInitialized = true;
         }
 
         public List<byte[]> GetUdpData()
@@ -149,15 +179,36 @@
             return udpData;
         }
 
+        /// <summary>
+        /// Stores one datagram for pickup and lets the handler parse it. Clear sees both as a single
+        /// step, so a datagram counts either for both sides or for neither.
+        /// </summary>
+        private void StoreAndProcess(byte[] datagram)
+        {
+            lock (processingLock)
+            {
+                // customLock covers only the Add, so GetUdpData does not wait for the parsing.
+                lock (customLock)
+                {
+                    ReceiveBuffer_List_Array_Sim[idx_2_write_Sim].Add(datagram);
+                }
+
+                using (MemoryStream inputStream = new MemoryStream(datagram))
+                using (BinaryReader binaryReader = new BinaryReader(inputStream))
+                {
+                    // The bytes just stored are also parsed now, so buffered data and handler
+                    // state come from the same datagrams.
+                    MessageHandler.ProcessMessage(binaryReader);
+                }
+            }
+        }
+
         private async Task ConnectAndRun()
         {
+            // No datagram has been received yet, so processingLock is not needed here.
             lock (customLock)
             {
-                ReceiveBuffer_List_Array_Sim = new List<byte[]>[2];
-                ReceiveBuffer_List_Array_Sim[0] = new List<byte[]>();
-                ReceiveBuffer_List_Array_Sim[1] = new List<byte[]>();
-                idx_2_write_Sim = 0;
-                isInitialized = true;
+                ResetBuffers();
             }
             MessageHandler.RequestConnection(DisplayName, ConnectionPassword, MsRealtimeUpdateInterval, CommandPassword);
             while (_client != null)
@@ -167,16 +218,7 @@
                     UdpReceiveResult res = await _client.ReceiveAsync();
                     // Stamped for every datagram, before it is stored and parsed.
                     lastReceivedData = DateTime.Now;
-                    lock (customLock)
-                    {
-                        ReceiveBuffer_List_Array_Sim[idx_2_write_Sim].Add(res.Buffer);
-                    }
-                    using (MemoryStream inputStream = new MemoryStream(res.Buffer)) using (BinaryReader binaryReader = new BinaryReader(inputStream))
-                    {
-                        // The bytes just stored are also parsed now, so buffered data and handler
-                        // state come from the same datagrams.
-                        MessageHandler.ProcessMessage(binaryReader);
-                    }
+                    StoreAndProcess(res.Buffer);
                 }
                 catch (ObjectDisposedException)
                 {
